When the daily reward window opens, the list stays wherever it happens to be, even if today's reward lies outside the visible part. The window already works out which entry belongs to today while filling the list, but nothing comes of it. With a long reward list the player has to search for the very entry the ok button claims. On opening, the list should be positioned so that today's reward is in view, as near the middle as the ends of the list allow. If today has no entry, or everything fits, leave the position alone.

While OnOpen fills the item views, it compares each entry's day with today and stores the running position in idxForfather when they match. The only other mention of that local is its declaration, and after the loop OnOpen simply ends. So the window knows exactly where today's reward sits and then throws the answer away. Nothing in OnOpen after the loop moves the list, so it appears at whatever position the scroll area already has.

That hurts most when there are more rewards than the visible area holds. The member m_SrObj sits next to m_ContentGrid and is probably the object that carries the ScrollRect. The prefab wiring still has to be checked, so I look the component up when the window opens and return quietly when it is absent. In that case the window behaves as it does today.

The smallest step is to use the position that is already being computed. I rename the local to idxToday, because the value now drives something and its name should say what it holds. Its starting value also has to change. At present it starts at 0, which cannot be told apart from today being the first entry. If the map had no entry for today, scrolling on that value would take the player to the first reward as though it were today's. Starting at -1 keeps the two cases apart, and ScrollToItem ignores a negative index.

To scroll I need the rectangle of the view at that position. AddItems has item_go in hand when it creates a view, so I keep its RectTransform in list_itemRects, added right beside the behaviour. The alternative is to go through list_items and ask the behaviour for its transform, but I would have to assume what kind of type UIEveryRewardItemBehaviour is. Asking the grid for its n-th child is no better, since that breaks as soon as the grid holds a child that is not an item view. A second list filled on the same pass as list_items shares its indexes, and OnInit creates both together.

Computing the position purely from the index, as index divided by count minus one, is tempting but wrong for a grid. With several columns, entries in the same row would get different vertical positions, and spacing or padding would be ignored. Measuring the item's actual centre within the scroll content handles rows, columns and padding alike. It also works on whichever axis the ScrollRect allows, so I need no assumption about the list's direction.

Timing matters on the first open. Views created by AddItems have only just been put under the grid, and Unity normally lays them out later in the frame. Measuring them straight away would read stale positions, so I force a rebuild of the grid's layout before measuring. That rebuild has an effect only while the grid is active. I expect the window to be active by the time OnOpen runs, but this is worth confirming in the editor. The cost is one extra layout pass per open, which is acceptable for a popup.

Take seven rewards in one column of 100-unit cells without spacing, in a 300-unit viewport, with today being the fifth entry. The content is 700 units high, so 400 units are hidden. Under the present lines idxForfather becomes 4 and is dropped, so a list resting at its top shows only the first three entries. Under the new ones the item's centre is 250 units above the bottom of the content. GetNormalizedPosition subtracts half the viewport and returns 100 divided by 400, or 0.25. That shows the stretch from 300 to 600 units below the top, with the fifth entry in the middle.

If today is the first entry instead, its centre is 650 units from the bottom and the raw result is 1.25. Clamping brings it to 1, the very top, so the list never opens pulled past its end. The last entry gives a negative raw value and clamps to 0 in the same way. When the content is no larger than the viewport on an axis, that axis is skipped, which also avoids dividing by zero.

Reopening needs care too. UIInfo declares this window with InstanceType.Single, so the same instance is probably reused, along with its ScrollRect. I call StopMovement before setting the position so that leftover inertia from an earlier drag cannot carry the list away from today's reward. EveryDayRewardControl opens the window with only its UIInfo entry, and that call needs no change because the positioning depends on nothing passed in.

A test should open the window with a list longer than its viewport and today at the start, in the middle and at the end, and check that the matching view lies inside the viewport each time. It should also cover a map without today and a list that fits completely, where the scroll position must stay as it was. One more case should scroll away, reopen with the same day and expect today's entry back in view.

@@ -1,8 +1,8 @@
 /*
  * Lists the daily rewards and lets the player claim today's. OnOpen reads the reward map and
  * today's day from the model, grows the set of item views to fit, then fills one view per entry in
- * map order. The ok button closes the window, fires the claim event with today's day and opens the
- * get-item window with a copy of today's reward.
+ * map order and scrolls the list to today's entry. The ok button closes the window, fires the claim
+ * event with today's day and opens the get-item window with a copy of today's reward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
         /// keep their last content.
         /// </summary>
         List<UIEveryRewardItemBehaviour> list_items;
+        /// <summary>
+        /// Rects of the item views, index for index with list_items.
+        /// </summary>
+        List<RectTransform> list_itemRects;
 
         protected override void OnInit()
         {
             base.OnInit();
             everyDayRewardModel = GameEntry.Model.GetModel<EveryDayRewardModel>();
             list_items = new List<UIEveryRewardItemBehaviour>();
+            list_itemRects = new List<RectTransform>();
         }
 
         protected override void OnOpen(object context)
@@ -38,7 +43,8 @@
             today = everyDayRewardModel.GetToday();
             AddItems();
             int idx = 0;
-            int idxForfather = 0;
+            // Stays -1 when the map has no entry for today.
+            int idxToday = -1;
             foreach (var dic in dic_rewardItems)
             {
                 // The data object goes back to the pool right after ShowUI, so the item view must
@@ -49,7 +55,7 @@
                 data.today = today;
                 if (today == data.day)
                 {
-                    idxForfather = idx;
+                    idxToday = idx;
                 }
                 // Views are matched to map entries by position: the n-th entry in enumeration
                 // order fills the n-th view.
@@ -57,6 +63,7 @@
                 ReferencePool.Release(data);
                 idx++;
             }
+            ScrollToItem(idxToday);
         }
 
         protected override void OnClose()
@@ -98,7 +105,46 @@
                 var item_go = Utility.UnityAPI.AddChild(m_ContentGrid.transform, m_EveryRewardItemObj);
                 var item_behaviour = Utility.UnityAPI.GetBehaviour<UIEveryRewardItemBehaviour>(item_go);
                 list_items.Add(item_behaviour);
+                list_itemRects.Add(item_go.transform as RectTransform);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the view at index sits as near the middle of the viewport as
+        /// the ends of the list allow. A negative index leaves the list where it is.
+        /// </summary>
+        void ScrollToItem(int index)
+        {
+            if (index < 0)
+                return;
+            var scrollRect = m_SrObj.GetComponent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+                return;
+            // Views that were just created have no position until the grid has been laid out.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentGrid.transform as RectTransform);
+
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            RectTransform item = list_itemRects[index];
+            Rect contentRect = content.rect;
+            Rect viewRect = viewport.rect;
+            Vector3 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            // Inertia left from an earlier drag would carry the list away again.
+            scrollRect.StopMovement();
+            if (scrollRect.horizontal && contentRect.width > viewRect.width)
+                scrollRect.horizontalNormalizedPosition = GetNormalizedPosition(center.x - contentRect.xMin, contentRect.width, viewRect.width);
+            if (scrollRect.vertical && contentRect.height > viewRect.height)
+                scrollRect.verticalNormalizedPosition = GetNormalizedPosition(center.y - contentRect.yMin, contentRect.height, viewRect.height);
+        }
+
+        /// <summary>
+        /// Scroll position from 0 to 1 that centers a point, given its distance from the left or
+        /// bottom edge of the content. contentSize must be larger than viewSize.
+        /// </summary>
+        float GetNormalizedPosition(float distance, float contentSize, float viewSize)
+        {
+            return Mathf.Clamp01((distance - viewSize * 0.5f) / (contentSize - viewSize));
         }
 
         protected Button m_MaskBtn { get; private set; }
